Error reports built from a caught exception leave out the Exception.Data dictionary on every exception in the chain. Code that throws or rethrows often records context there, such as a row, a key or a file. That context is lost from the report and from the copy written to disk, so whoever reads the report has to guess it. Reports should be able to list those entries, grouped by exception and numbered like the message list. This should be opt-in, so that reports from callers that do not ask for it stay exactly as they are today.

The error report currently has three parts about the exception. ErrorText walks from the outer exception inward and writes each type and message. ErrorTrace does the same walk and writes each stack trace. ErrorToString writes only the outermost message and trace. None of them touches Exception.Data. That dictionary exists on every exception in .NET, and it is the usual place to attach context to an exception without defining a new type. Whatever a thrower put there never reaches the person reading the report, because ToString only puts together ErrorText, ErrorTrace, EnvironmentInfo and the user-supplied fields.

The main constraint is compatibility. ErrorSender encodes ErrorText and ErrorTrace one by one into what it sends, so the shape of those two strings is something a server may depend on. I will not fold the data into either of them. ToString is written out by the sender with sw.WriteLine, and ErrorDetailsForm shows ErrorToString. Both are human-readable, but existing output should not change unless someone asks for it. So the feature is a public bool field, IncludeExceptionData, with the default false. It is set the same way callers already set UserEmail, Script or UserComment after construction. When it is false, ToString and ErrorToString produce exactly the text they produce now.

I also thought about a constructor overload that takes the flag. The class already works by constructing with the exception and then assigning public fields, and MainForm and ErrorDetailsForm both follow that pattern. A second constructor would be a second way to do the same thing, so a plain field fits better.

The data text itself goes into a new public property, ErrorData. It sits beside ErrorText and ErrorTrace and follows their loop, with one deliberate difference. ErrorTrace numbers its entries the same way as ErrorText so that entry N pairs with entry N. I keep that pairing, but I skip exceptions whose Data is empty, because a line of nothing but a type name for every exception would bury the entries that matter. The counter still goes up for every exception in the chain, skipped or not. The number in front of a data block therefore always matches the number of the same exception in the message list, and the numbers simply have gaps. The outermost exception gets no prefix, as in ErrorText. Each block that is written starts with the exception type followed by a colon, and the entries go on the following lines.

Formatting the entries of one exception goes into a private static helper, FormatData. ErrorData and ErrorToString both need it, and ErrorToString deals only with the outermost exception. The helper goes through the dictionary as DictionaryEntry items. That type lives in System.Collections, so the file needs that using next to the existing using System. Each entry becomes four spaces followed by "key = value", and the entries are separated by Environment.NewLine, just as the existing loops separate their lines. string.Format prints a null value as empty, so an entry whose value is null shows as "Row = " and does not throw. Base Exception never returns a null Data, but a derived type can override the property, so the helper returns an empty string when Data is null rather than failing inside the very code that reports failures.

In ToString the new section goes straight after the stack trace and before EnvironmentInfo, under the heading "Error data:". The heading and its closing line break follow the same format as the "Error message:" and "Error stack trace:" sections. The section is written only when the flag is set and ErrorData is non-empty. A report with the flag on for an exception chain that carries no data therefore looks the same as one with the flag off. This matches how Script and ObjDefinition are already left out when empty, unlike the user lines, which are always written.

ErrorToString gets the same treatment, limited to the outermost exception. Its doc comment says it covers only the outermost exception, and that remains true, because it calls FormatData on Exception alone and never walks the chain. To do that I turn the single return expression into a local msg, add the optional section, and then return msg. When the flag is off, the returned text is the same concatenation as before.

Here is an example. Take an InvalidOperationException with message "outer" that wraps an ArgumentException with message "inner", where the inner exception has Data["Row"] = 5. ErrorText gives "System.InvalidOperationException: outer", a new line, then "1).System.ArgumentException: inner", today and after the change. ErrorData gives "1).System.ArgumentException:", a new line, then "    Row = 5". The outer exception has no entries, so it is skipped, but the counter has already moved to 1 when the inner one is reached. With the flag set, ToString inserts "Error data:\r\n" followed by that text and "\r\n" between the stack-trace section and "Windows version:". ErrorToString adds nothing in this case, because the outermost exception's Data is empty.

A second example is a lone exception with Data["File"] = "a.spm" and Data["Line"] = 12, and the flag set. ErrorData is a single block with no prefix: the type line, then "    File = a.spm" and "    Line = 12" on their own lines, in whatever order the dictionary enumerates. ErrorToString now ends with "Error data:\r\n" and the two entry lines, without the type header, because the helper writes entries only. With the flag cleared, both methods return today's text unchanged.

The comment at the top of the file describes how a caller uses the class: construct it with the exception, fill the public fields, call ToString. It now has to mention that the caller can also ask for the Data entries, or it becomes incomplete. The new field gets a short doc comment saying which methods it affects and that it is off by default. ErrorData gets an inline comment about the gapped numbering, so nobody later "fixes" the gaps and breaks the pairing with ErrorText.

Nothing else has to change. ErrorSender calls ErrorText, ErrorTrace, the static environment fields and ToString. The first three are untouched, and ToString is unchanged unless the flag is set, which no current caller does. ErrorDetailsForm's use of ErrorToString and EnvironmentInfo behaves the same. MainForm constructs the object and sets UserEmail as before.

A test should pin down several things. With the flag at its default, ToString and ErrorToString must return exactly the same strings as now for a chain that does carry Data. With the flag set, a chain where only the inner exception has data must produce a "1)." prefix and no block for the outer exception. A null Data value must print as empty after the equals sign. A chain with no data at all must not produce an "Error data:" heading. ErrorToString must list only the outermost exception's entries even when inner exceptions have data.

@@ -1,13 +1,14 @@
 /*
  * Builds a plain-text error report from a caught exception, with the chain of inner exceptions,
  * environment details and optional user-supplied fields. The caller constructs it with the
- * exception, fills in the public user, script and object-definition fields, and then calls
- * ToString to get the full report. The environment values are static and are shared by every
- * instance.
+ * exception, fills in the public user, script and object-definition fields, optionally asks for
+ * the entries of Exception.Data to be listed, and then calls ToString to get the full report.
+ * The environment values are static and are shared by every instance.
  */
 namespace ErrorReporting
 {
 	using System;
+	using System.Collections;
 
 	using SpmEngine;
 
@@ -27,6 +28,12 @@
 		public string UserComment;
 		public string Script;
 		public string ObjDefinition;
+
+		/// <summary>
+		/// When set, ToString and ErrorToString add an "Error data" section listing the entries of
+		/// Exception.Data. Off by default, so existing reports keep their layout.
+		/// </summary>
+		public bool IncludeExceptionData;
 
 		public ErrorMessage( Exception exception )
 		{
@@ -80,6 +87,33 @@
 			}
 		}
   
+		public string ErrorData
+		{
+			get
+			{
+				Exception exception = Exception;
+				string text = string.Empty;
+				int extCounter = 0;
+				// Numbered the same way as ErrorText, but exceptions without data entries are
+				// skipped, so the numbers may have gaps and still pair with the message list.
+				while ( exception != null )
+				{
+					string entries = FormatData( exception );
+					if ( entries.Length > 0 )
+					{
+						if ( text.Length > 0 )
+							text += Environment.NewLine;
+						if ( extCounter > 0 )
+							text += extCounter + ").";
+						text += exception.GetType().ToString() + ":" + Environment.NewLine + entries;
+					}
+					extCounter++;
+					exception = exception.InnerException;
+				}
+				return text;
+			}
+		}
+
 		public static string EnvironmentInfo
 		{
 			get
@@ -96,8 +130,32 @@
 		/// </summary>
 		public string ErrorToString()
 		{
-			return string.Format( "Error message:\r\n{0}\r\n", Exception.Message ) +
+			string msg = string.Format( "Error message:\r\n{0}\r\n", Exception.Message ) +
 				string.Format( "Error trace:\r\n{0}\r\n", Exception.StackTrace );
+			if ( IncludeExceptionData )
+			{
+				string data = FormatData( Exception );
+				if ( data.Length > 0 )
+					msg += string.Format( "Error data:\r\n{0}\r\n", data );
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Lists the Data entries of a single exception, one "key = value" per line.
+		/// </summary>
+		private static string FormatData( Exception exception )
+		{
+			string text = string.Empty;
+			if ( exception.Data == null )
+				return text;
+			foreach ( DictionaryEntry entry in exception.Data )
+			{
+				if ( text.Length > 0 )
+					text += Environment.NewLine;
+				text += string.Format( "    {0} = {1}", entry.Key, entry.Value );
+			}
+			return text;
 		}
 
 		public override string ToString()
@@ -106,6 +164,14 @@
 
 			msg += string.Format( "Error message:\r\n{0}\r\n", ErrorText );
 			msg += string.Format( "Error stack trace:\r\n{0}\r\n", ErrorTrace );
+
+			// The data section is written only on request and only when some exception has entries.
+			if ( IncludeExceptionData )
+			{
+				string data = ErrorData;
+				if ( data.Length > 0 )
+					msg += string.Format( "Error data:\r\n{0}\r\n", data );
+			}
 
 			msg += EnvironmentInfo;
 
